The hero class can only say what a hero's HP and VIT are right now, and whether the hero is tired or wounded right now. Yet HP and VIT grow on their own from the last server value and timestamp, and wounds expire on a timer. So the UI and troop planning cannot tell a player how long until a hero is fully healed, rested enough to march, or fit again. They also cannot forecast how much a hero will carry later. We want forecasts a number of seconds ahead, and recovery times computed on the client. Today's readings must stay exactly as they are.

Today the HP getter projects the stored m_hp forward from m_time_last_refresh_hp. It divides elapsed seconds by 60, clamps that at zero, adds a flat per-minute amount and a per-mille share of total Health, floors the result and caps it at Health. The VIT getter does the same from m_time_last_refresh_vit with an hourly gain, and caps at m_vit_max. IsTired compares that projected VIT with the tired threshold from HeroSys. IsWounded looks at m_wounded_left_time. GetLoads multiplies total Load by the current HP share and two constants, unless the hero is wounded. Every one of these answers a single question: what is the value this instant.

The projections are deterministic. They depend only on stored values, constants and the clock, so the future is already known on the client. Nothing in the class exposes it. A cell that shows VIT over its max, or greys out a wounded or tired hero, can only show the state and not how long it lasts. The troop code sums GetLoads over its heroes and checks IsTired, so it cannot plan a later departure either. What is missing is the projection with a time offset, and the inverse of that projection.

I want to rebuild the two getters around a look-ahead parameter rather than write separate forecast formulas. GetHPAfter(seconds) and GetVITAfter(seconds) will hold the existing bodies. GetCurHP and GetCurVIT simply call them with 0. The only change inside each body is the time term. It becomes the elapsed seconds as a float plus the look-ahead, divided by 60 or 3600 as before. At an offset of 0, that float is the same value the old integer-minus-timestamp expression produced when it was promoted for the division. The HP and VIT readings therefore do not move. I keep the HP formula's two separate time products exactly as written rather than folding them into one rate. Folding would change float rounding just before the floor, and so could change a reading by one point.

For the inverse I considered a plain binary search over seconds using the projection functions. It would work, but it needs an upper bound, and it does about thirty projections per query. The curves are linear until the cap, so the answer can be estimated in closed form. For HP, reaching a target means m_hp plus minutes times the regeneration rate reaches the target, where the rate is the flat amount plus Health times the in-town constant times 0.001. That gives seconds since the refresh. Subtracting the elapsed seconds gives seconds from now. The VIT case is the same with 3600 and the hourly gain.

Because the real readings go through a floor and through float arithmetic, the estimate can be one second early or late. A small shared helper rounds the estimate up, with a minimum of 1. It steps back while the previous second already satisfies the target, then steps forward while the current one does not, each loop capped at 60 steps. It then confirms with the real projection. The answer is therefore defined by the same function that produces HP and VIT, not by the estimate. This only works because both projections never decrease over time when the rate is positive, and the recovery functions return -1 before the helper is reached when the rate is not positive.

The return convention is 0 when the target is already met, a positive number of seconds when it will be met, and -1 when it never will be. For HP, "never" covers a zero refresh timestamp, which the projection treats as no regeneration, and a regeneration rate of 0 or less. For VIT it covers a gain of 0 or less. The helper also returns -1 for a non-number estimate or one beyond two billion seconds, so the ceiling can never overflow an int. Targets are capped at Health and at m_vit_max, because the projections themselves are capped there.

Tiredness needs one more case. If the tired threshold lies above m_vit_max, VIT can never reach it, and capping the target would wrongly report the time until max VIT. So the tired countdown returns 0 when IsTired is false, -1 when the threshold exceeds the maximum, and otherwise the VIT recovery time for the threshold. I read the threshold from HeroSys into an int. Its existing comparison with the int VIT suggests it is an int, but that is worth checking.

Wounds already have a remaining time, m_wounded_left_time, which goes negative after the cooldown. I add IsWoundedAfter(seconds) with the same shape as IsWounded, comparing m_wounded_left_time minus the offset with zero. IsWounded becomes IsWoundedAfter(0), so its results stay the same. The wounded countdown returns m_wounded_left_time while wounded and 0 otherwise. A combined readiness countdown returns -1 if tiredness never clears, and otherwise the larger of the wound and tired times. The wound time runs on the CountdownSys clock and VIT on the TimerSys clock. I expect these to agree closely enough for display, but that is worth confirming.

Load forecasting follows naturally. GetLoads(isGold) keeps its signature and default and calls GetLoadsAfter(0, isGold), so the troop's summing code gets the same numbers. GetLoadsAfter uses IsWoundedAfter(seconds) for the fixed wounded constant, and the HP share at that offset for the formula. The private current-HP-percent method becomes a percent-at-offset method and keeps its note about dividing by a zero Health. It was only used by the load code.

Now an HP example with the figures from the existing comment: m_hp 100, elapsed 120 seconds, flat 5, Health 1000, in-town rate 10. The rate is 5 + 1000 × 10 × 0.001 = 15 per minute, and HP reads 130 both before and after this work. Today nothing can say when it is full. With the new code, reaching 1000 needs 900 × 60 / 15 = 3600 seconds since the refresh, so 3480 from now. GetHPAfter(3480) gives time 60 and 100 + 300 + 600 = 1000, which confirms it without stepping.

For VIT, take m_vit 10, elapsed 7200 and gain 6, with a max of at least 30. VIT reads 22 now and still will. Reaching 30 needs 20 × 3600 / 6 = 12000 seconds since the refresh, so 4800 from now. GetVITAfter(4800) gives (7200 + 4800) / 3600 × 6 = 20 and 10 + 20 = 30. If the tired threshold were 25 it would be about 1800 seconds. If it were above m_vit_max the tired countdown would be -1.

A few edge cases. When Health is 0 the capped HP target is at most 0, so the HP recovery returns 0 at once and never divides by the rate. When m_vit_max is 0, GetVITAfter reads 0 and any capped target is at most 0, so the result is 0. A negative offset is accepted: HP clamps at zero minutes as before, and VIT follows its unclamped formula as today. The zero-timestamp behaviour of VIT is left alone, because changing it would change what the list cell already shows.

The class header comment gains a sentence about forecasts. The HP and VIT doc comments move onto the offset functions, since that is where the formula now lives. A test should pin down that HP, VIT, IsWounded and GetLoads are unchanged at offset 0 for fixed clock values. It should cover the two worked examples: 3480 and 4800 seconds, and 0 once the targets are met. It should cover -1 for a zero HP timestamp, a zero gain and a threshold above the maximum. It should check that the first second reported satisfies the target while the second before it does not, and that GetLoadsAfter switches to the wounded constant only before the wound expires.

@@ -3,7 +3,9 @@
  * server updates and the responses to its own network requests. Config ids are resolved through
  * TableLoader into the ratio and base fields of m_hero_attr and m_combat, and the totals read back
  * from them feed the HP cap, load and combat values. HP and VIT are not stored as live values:
- * each read projects the last server value forward from its refresh timestamp and caps it.
+ * each read projects the last server value forward from its refresh timestamp and caps it. The
+ * same projections run any number of seconds ahead, so HP, VIT and load can be forecast and the
+ * time left until HP, VIT, tiredness or a wound recovers can be read without a server round trip.
  * Equipment requests go to the server first, and only a successful response changes grooves and
  * recomputes equipment stats, which publishes an attribute-difference event. UpdateCfgAttr must
  * run before UpdateStarAttr and CheckStarLevelLegal, because both depend on m_id and m_id_cfg.
@@ -71,17 +73,25 @@
         get { return GetCurHP(); }
     }
     /// <summary>
-    /// A zero refresh timestamp returns the stored HP with no regeneration. Otherwise elapsed time
-    /// is divided by 60 and clamped at 0, then adds a flat rate plus a share of total Health.
+    /// Current HP: the GetHPAfter projection with no look-ahead.
+    /// </summary>
+    int GetCurHP()
+    {
+        return GetHPAfter(0);
+    }
+    /// <summary>
+    /// Projects HP the given number of seconds past now. A zero refresh timestamp returns the
+    /// stored HP with no regeneration. Otherwise elapsed time plus the look-ahead is divided by 60
+    /// and clamped at 0, then adds a flat rate plus a share of total Health.
     /// Example: m_hp 100, elapsed 120 → time 2; flat 5, Health 1000, rate 10 → 100 + 10 +
     /// 2×1000×10×0.001 = 130, then capped at Health.
     /// </summary>
-    int GetCurHP()
+    public int GetHPAfter(int seconds)
     {
         int hp = 0;
         if (m_time_last_refresh_hp != 0)
         {
-            float time = (TCoreSystem<TimerSys>.Instance.GetCurrentDateTime() - m_time_last_refresh_hp) / 60.0f;
+            float time = (GetHPElapsedSeconds() + seconds) / 60.0f;
             time = (time > 0) ? time : 0;
             hp = Mathf.FloorToInt(m_hp
                 + time * ConstantData.GetValue(ConstantSystem.TYPE.HERO_RESERVE_HP_NOT_IN_TOWN)
@@ -98,19 +108,97 @@
         // Regeneration never lifts HP above the hero's total Health.
         return (hp <= m_hero_attr.m_total_value.Health) ? hp : m_hero_attr.m_total_value.Health;
     }
+    /// <summary>
+    /// Seconds since the last HP refresh on the TimerSys clock; negative while the timestamp lies ahead.
+    /// </summary>
+    float GetHPElapsedSeconds()
+    {
+        return (float)(TCoreSystem<TimerSys>.Instance.GetCurrentDateTime() - m_time_last_refresh_hp);
+    }
+    /// <summary>
+    /// HP regained per minute of elapsed time: the flat rate plus the per-mille share of total
+    /// Health. Example: flat 5, Health 1000, rate 10 → 5 + 10 = 15.
+    /// </summary>
+    float GetHPRegenPerMinute()
+    {
+        return ConstantData.GetValue(ConstantSystem.TYPE.HERO_RESERVE_HP_NOT_IN_TOWN)
+            + m_hero_attr.m_total_value.Health * ConstantData.GetValue(ConstantSystem.TYPE.HERO_RESERVE_HP_IN_TOWN) * 0.001f;
+    }
+    /// <summary>
+    /// Seconds from now until the projected HP reaches target_hp, capped at total Health. Returns 0
+    /// when it is already reached and -1 when it never will be: a zero refresh timestamp means no
+    /// regeneration, and so does a rate of 0 or less. Example: m_hp 100, elapsed 120, 15 per
+    /// minute, Health 1000 → HP 130 now; reaching 1000 needs 900 × 60 / 15 = 3600 seconds since
+    /// the refresh, so 3480 from now.
+    /// </summary>
+    public int GetHPRecoverSeconds(int target_hp)
+    {
+        int max_hp = m_hero_attr.m_total_value.Health;
+        int target = (target_hp < max_hp) ? target_hp : max_hp;
+        if (GetHPAfter(0) >= target)
+        {
+            return 0;
+        }
+        float per_minute = GetHPRegenPerMinute();
+        if (m_time_last_refresh_hp == 0 || per_minute <= 0)
+        {
+            return -1;
+        }
+        float needed = (target - m_hp) * 60.0f / per_minute - GetHPElapsedSeconds();
+        return SettleRecoverSeconds(needed, (int s) => GetHPAfter(s) >= target);
+    }
+    /// <summary>
+    /// Seconds until HP is back at total Health, with the same 0 and -1 meanings as GetHPRecoverSeconds.
+    /// </summary>
+    public int HPFullSeconds
+    {
+        get { return GetHPRecoverSeconds(m_hero_attr.m_total_value.Health); }
+    }
+    /// <summary>
+    /// Turns an estimated number of seconds into the first whole second, at least 1, at which
+    /// reached holds. The estimate is rounded up, then moved back or forward up to 60 seconds to
+    /// absorb float rounding in the projections. An estimate that is not a number or exceeds
+    /// 2000000000 seconds gives -1, and so does a target still missed after the forward steps.
+    /// </summary>
+    static int SettleRecoverSeconds(float estimate, System.Func<int, bool> reached)
+    {
+        if (float.IsNaN(estimate) || estimate > 2000000000.0f)
+        {
+            return -1;
+        }
+        int seconds = Mathf.CeilToInt(estimate);
+        seconds = (seconds > 1) ? seconds : 1;
+        for (int k = 0; k < 60 && seconds > 1 && reached(seconds - 1); ++k)
+        {
+            --seconds;
+        }
+        for (int k = 0; k < 60 && !reached(seconds); ++k)
+        {
+            ++seconds;
+        }
+        return reached(seconds) ? seconds : -1;
+    }
 
     public int VIT
     {
         get { return GetCurVIT(); }
     }
     /// <summary>
-    /// Elapsed time is divided by 3600 and multiplied by the per-hour gain, then floored. Example:
-    /// m_vit 10, elapsed 7200, gain 6 → 10 + 12 = 22, then capped at m_vit_max. No zero-timestamp
-    /// check is made here.
+    /// Current VIT: the GetVITAfter projection with no look-ahead.
     /// </summary>
     int GetCurVIT()
     {
-        int vit = Mathf.FloorToInt(m_vit + (TCoreSystem<TimerSys>.Instance.GetCurrentDateTime() - m_time_last_refresh_vit) / 3600.0f * ConstantData.GetValue(ConstantSystem.TYPE.HERO_VIT_GAIN_PER_HOUR));
+        return GetVITAfter(0);
+    }
+    /// <summary>
+    /// Projects VIT the given number of seconds past now. Elapsed time plus the look-ahead is
+    /// divided by 3600 and multiplied by the per-hour gain, then floored. Example: m_vit 10,
+    /// elapsed 7200, gain 6 → 10 + 12 = 22, then capped at m_vit_max. No zero-timestamp check is
+    /// made here.
+    /// </summary>
+    public int GetVITAfter(int seconds)
+    {
+        int vit = Mathf.FloorToInt(m_vit + (GetVITElapsedSeconds() + seconds) / 3600.0f * ConstantData.GetValue(ConstantSystem.TYPE.HERO_VIT_GAIN_PER_HOUR));
 
         // A zero maximum makes VIT read as 0 whatever was accrued.
         if (m_vit_max == 0)
@@ -119,6 +207,41 @@
         }
 
         return (vit <= m_vit_max) ? vit : m_vit_max;
+    }
+    /// <summary>
+    /// Seconds since the last VIT refresh on the TimerSys clock.
+    /// </summary>
+    float GetVITElapsedSeconds()
+    {
+        return (float)(TCoreSystem<TimerSys>.Instance.GetCurrentDateTime() - m_time_last_refresh_vit);
+    }
+    /// <summary>
+    /// Seconds from now until the projected VIT reaches target_vit, capped at m_vit_max. Returns 0
+    /// when it is already reached and -1 when the hourly gain is 0 or less. Example: m_vit 10,
+    /// elapsed 7200, gain 6 → VIT 22 now; reaching 30 needs 20 × 3600 / 6 = 12000 seconds since
+    /// the refresh, so 4800 from now.
+    /// </summary>
+    public int GetVITRecoverSeconds(int target_vit)
+    {
+        int target = (target_vit < m_vit_max) ? target_vit : m_vit_max;
+        if (GetVITAfter(0) >= target)
+        {
+            return 0;
+        }
+        int gain = ConstantData.GetValue(ConstantSystem.TYPE.HERO_VIT_GAIN_PER_HOUR);
+        if (gain <= 0)
+        {
+            return -1;
+        }
+        float needed = (target - m_vit) * 3600.0f / gain - GetVITElapsedSeconds();
+        return SettleRecoverSeconds(needed, (int s) => GetVITAfter(s) >= target);
+    }
+    /// <summary>
+    /// Seconds until VIT is back at m_vit_max, with the same 0 and -1 meanings as GetVITRecoverSeconds.
+    /// </summary>
+    public int VITFullSeconds
+    {
+        get { return GetVITRecoverSeconds(m_vit_max); }
     }
 
     public int HeroWakeUpID
@@ -522,22 +645,70 @@
         // server update.
         get { return VIT < TCoreSystem<HeroSys>.Instance.TiredMinVIT; }
     }
+    /// <summary>
+    /// Seconds until IsTired turns false on its own. Returns 0 when the hero is not tired now, and
+    /// -1 when the threshold lies above m_vit_max or VIT does not grow.
+    /// </summary>
+    public int TiredSecondsLeft
+    {
+        get
+        {
+            if (!IsTired)
+            {
+                return 0;
+            }
+            int min_vit = TCoreSystem<HeroSys>.Instance.TiredMinVIT;
+            if (min_vit > m_vit_max)
+            {
+                return -1;
+            }
+            return GetVITRecoverSeconds(min_vit);
+        }
+    }
 
     public bool IsWounded
     {
+        get { return IsWoundedAfter(0); }
+    }
+    /// <summary>
+    /// Whether the hero is still wounded the given number of seconds past now.
+    /// </summary>
+    public bool IsWoundedAfter(int seconds)
+    {
+        // A zero wound time means never wounded. Otherwise the hero is wounded until the
+        // remaining cooldown, less the look-ahead, reaches 0.
+        if (m_badly_wounded_time > 0)
+        {
+            if (m_wounded_left_time - seconds <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Seconds left on the wound cooldown; 0 when the hero is not wounded.
+    /// </summary>
+    public int WoundedSecondsLeft
+    {
+        get { return IsWounded ? m_wounded_left_time : 0; }
+    }
+    /// <summary>
+    /// Seconds until the hero is neither wounded nor tired: the later of the two countdowns, or
+    /// -1 when tiredness never clears on its own.
+    /// </summary>
+    public int ReadySecondsLeft
+    {
         get
         {
-            // A zero wound time means never wounded. Otherwise the hero is wounded until the
-            // remaining cooldown reaches 0.
-            if (m_badly_wounded_time > 0)
-            {
-                if (m_wounded_left_time <= 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            int tired = TiredSecondsLeft;
+            if (tired < 0)
+            {
+                return -1;
+            }
+            int wounded = WoundedSecondsLeft;
+            return (wounded > tired) ? wounded : tired;
         }
     }
 
@@ -926,13 +1097,20 @@
 
     public int GetLoads(bool isGold = false)
     {
-        // A wounded hero yields the fixed constant instead of the load formula.
-        if (IsWounded)
+        return GetLoadsAfter(0, isGold);
+    }
+    /// <summary>
+    /// Load the given number of seconds past now, using the wound state and projected HP at that moment.
+    /// </summary>
+    public int GetLoadsAfter(int seconds, bool isGold = false)
+    {
+        // A hero still wounded at that moment yields the fixed constant instead of the load formula.
+        if (IsWoundedAfter(seconds))
             return ConstantData.GetValue((int)ConstantSystem.TYPE.WOUNDED_CLEAR_NODE);
 
         // Example: Load 100, HP 50%, HERO_LOAD_MIN 1000 → 100 × 0.5 × 1000 × 0.001 = 50. A box
         // constant of 2 then gives 100, floored.
-        float loads = (float)m_hero_attr.m_total_value.Load * GetCurrentHpPercent() * ConstantData.GetValue((int)ConstantSystem.TYPE.HERO_LOAD_MIN) * 0.001f;
+        float loads = (float)m_hero_attr.m_total_value.Load * GetHpPercentAfter(seconds) * ConstantData.GetValue((int)ConstantSystem.TYPE.HERO_LOAD_MIN) * 0.001f;
         if (isGold)
             loads *= ConstantData.GetValue((int)ConstantSystem.TYPE.HERO_GOLDBOX_MIN);
         else
@@ -941,9 +1119,9 @@
         return Mathf.FloorToInt(loads);
     }
 
-    float GetCurrentHpPercent()
+    float GetHpPercentAfter(int seconds)
     {
         // Float division: a total Health of 0 gives infinity or NaN instead of throwing.
-        return (float)GetCurHP() / m_hero_attr.m_total_value.Health;
+        return (float)GetHPAfter(seconds) / m_hero_attr.m_total_value.Health;
     }
 }
